A range observation carries its travel time, its total TaT, a standard deviation given as a time, and sound speeds in metres per second, but it offers no distance. Anyone who wants metres must combine these by hand, and the comments do not say which sound speed applies or whether the TaT is still in the travel time.

Any range should give its whole acoustic path length in metres, not halved, from the travel time less the total TaT at the water-column speed. It should give the standard deviation in metres too, and no figure where the inputs cannot support one. Existing implementations must keep compiling.

IRangeObs describes a range entirely through its raw ingredients. TravelTime is a TimeSpan documented as transmit to receive time, GetTotalTaT returns another TimeSpan, RangeSD is a third, and SurfaceSV and ColumnSV are doubles in metres per second. Nothing in the contract turns these into metres, although a distance is what a range is for. Each consumer that needs one has to write the arithmetic itself, and there are several ways to write it plausibly and wrongly.

The comments leave the important choices open. The travel time summary does not say whether the total TaT is inside it, the summary on GetTotalTaT only repeats the method name, and the two sound speeds share one summary that sits on SurfaceSV while ColumnSV has none of its own. A reader could easily multiply by the surface figure, or forget to take the TaT off. So the need is partly a calculation and partly a written convention, and I want to settle both together so that the comments and the arithmetic cannot drift apart.

Take a valid travel time of 2.5 seconds, a total TaT of 0.5 seconds and a ColumnSV of 1500. Today the contract hands over those three values and stops. Someone who multiplies the first by the last gets 3750 metres, which counts the TaT as if it were time spent in the water. With the new calculation the path time is 2 seconds and GetPathLength gives 3000 metres. If SurfaceSV happened to be 1520, picking that one instead would have given 3040, which is why the comment now says which speed is used.

The obvious place for this would be two more members on the interface, but that breaks every class that implements it until each one supplies them. Default bodies inside an interface depend on a recent language version and runtime, and I have no grounds to assume either here. Extension methods in a static class beside the interface need nothing from implementers. ILBLRangeObs and IUSBLRangeObs both derive from IRangeObs, so they pick up the calculation with no change of their own, and an existing member that already had the same name would still win over the extension.

For the speed I use ColumnSV only. The path runs through the water column, so that is the figure that fits, and SurfaceSV describes the surface. I considered falling back to SurfaceSV when ColumnSV is not set, but then two ranges could show distances worked out on different bases with nothing to tell them apart. Giving no figure is more honest, and a caller who wants the surface speed can still multiply by it deliberately.

I return the whole path and do not halve it. Halving is right only when the sound goes out and back along the same line, and the interface also carries a list of nodes for paths through the comms graph, so that assumption probably does not hold for every range. The summary on GetPathLength says plainly that the figure is not halved, so a caller who knows the geometry can divide by two. The name also avoids the word range, which would suggest a one-way distance.

Missing results need a clear form. I return a nullable double, because zero is a legitimate length and a special number could slip into later arithmetic unnoticed. There is no figure when TravelTimeValid is false, when the total TaT exceeds the travel time, or when the speed is zero, negative, infinite or not a number. Writing the speed test as a negated greater-than catches the not-a-number case without a separate check. With ColumnSV left at 0, the earlier example therefore gives null instead of a believable 0 metres.

The standard deviation follows the same conversion: a RangeSD of 1 millisecond at 1500 metres per second becomes 1.5 metres. I give it only when the path length itself exists, since a spread around a missing distance means little. A RangeSD of zero converts to 0 metres, because the contract has no flag that separates an unset deviation from a perfect one and I would rather not invent a meaning. A negative one gives null.

I deliberately do not consult Valid. Its summary says only that the implementation computes it, so what goes into it may differ between implementations, and a range could be marked invalid for reasons unrelated to timing. TravelTimeValid speaks directly about the input I use. I note this on Valid so nobody takes a distance as proof that the whole observation is good. The one convention I still have to check against the implementations is that TravelTime really does contain the total TaT. If some producer already takes it off, that producer would lose it twice.

Tests should pin the 3000 metre example and the 1.5 metre deviation, with SurfaceSV set to a different value to prove it is ignored. They should cover a TaT equal to the travel time, which gives 0, and one tick larger, which gives null. An invalid travel time and a ColumnSV of 0 or NaN should give null from both methods. A range with Valid false but TravelTimeValid true should still give its length. Calling through an ILBLRangeObs reference would confirm that derived interfaces are served as well.

@@ -15,12 +15,13 @@
         int EventID { get; set; }
 
         /// <summary>
-        /// Travel time (transmit to receive time).
+        /// Travel time (transmit to receive time), with the total TaT still in it.
         /// </summary>
         TimeSpan TravelTime { get; set; }
 
         /// <summary>
         /// Indicates whether or not the travel time is valid.
+        /// While it is false, no distance is given for this range.
         /// </summary>
         bool TravelTimeValid { get; set; }
 
@@ -41,7 +42,8 @@
         double Doppler { get; set; }
 
         ///<summary>
-        /// Standard Deviation of content report.
+        /// Standard Deviation of content report, as a time.
+        /// See <see cref="RangeObsDistances.GetPathLengthSD"/> for metres.
         ///</summary>
         TimeSpan RangeSD { get; set; }
         
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Read-only and computed by the implementation.
+        /// Distances depend on <see cref="TravelTimeValid"/>, not on this flag.
         /// </summary>
         bool Valid { get; }
 
@@ -71,7 +74,8 @@
         string Tag { get; set; }
 
         /// <summary>
-        /// Gets total TaT
+        /// Gets total TaT, which is taken off the travel time
+        /// before a distance is worked out.
         /// </summary>
         TimeSpan GetTotalTaT();
 
@@ -86,10 +90,59 @@
         IDiagnostics Diagnostics { get; }
 
         /// <summary>
-        /// Surface and water-column sound speeds, in metres per second.
+        /// Surface sound speed, in metres per second. Not used for path lengths.
         /// </summary>
         double SurfaceSV { get; set; }
 
+        /// <summary>
+        /// Water-column sound speed, in metres per second. Used for path lengths.
+        /// </summary>
         double ColumnSV { get; set; }
     }
+
+    /// <summary>
+    /// Distances worked out from the times and sound speed of a range observation.
+    /// </summary>
+    public static class RangeObsDistances
+    {
+        /// <summary>
+        /// Length of the whole acoustic path in metres, not halved: the travel time
+        /// less the total TaT, at the water-column sound speed.
+        /// </summary>
+        /// <returns>The length, or null when the inputs cannot support one.</returns>
+        public static double? GetPathLength(this IRangeObs range)
+        {
+            if (!range.TravelTimeValid)
+            {
+                return null;
+            }
+
+            return ToMetres(range.TravelTime - range.GetTotalTaT(), range.ColumnSV);
+        }
+
+        /// <summary>
+        /// Standard deviation in metres, at the water-column sound speed.
+        /// </summary>
+        /// <returns>The deviation, or null when there is no path length or it is negative.</returns>
+        public static double? GetPathLengthSD(this IRangeObs range)
+        {
+            if (!range.GetPathLength().HasValue)
+            {
+                return null;
+            }
+
+            return ToMetres(range.RangeSD, range.ColumnSV);
+        }
+
+        private static double? ToMetres(TimeSpan time, double speed)
+        {
+            // The negated comparison also rejects NaN.
+            if (time < TimeSpan.Zero || !(speed > 0) || double.IsInfinity(speed))
+            {
+                return null;
+            }
+
+            return time.TotalSeconds * speed;
+        }
+    }
 }
